Downloading an archived Excel import file treats every outcome the same way. An unknown company code, a cancelled request and a real storage fault all end up as null. Each one is also submitted as an error report. A missing company only shows up as a null-reference failure, and a caller that cancels never learns that the download was abandoned.

The download should keep returning null for a bad file name, an unknown company or a missing file. A cancelled request should reach the caller as a cancellation. Only genuine faults should be reported.

The download method wraps everything in one try block with one catch for Exception. Inside it, a non-GUID or empty-GUID name returns null. Then the company is looked up by code, and the storage provider is built from `company` and `company.TaxId`. The comment above that call admits the weak spot: if the lookup yields no company, the dereference throws. The catch then sends the exception to Exceptionless, tagged "FileImportHistoryService", "Excel" and "Download", and returns null. A NullReferenceException therefore serves as the not-found signal. The catch is also where any OperationCanceledException from `ReadFileAsync` ends up, so a cancelled request is reported and flattened into null.

I want to rework the download into separate stages, each with its own result. The name check moves out of the try block into a small private helper that parses the GUID and rejects `Guid.Empty`. `Guid.TryParse` never throws, so nothing is lost by leaving it unprotected, and the helper names the rule the comment already states. The company lookup gets an explicit null check that returns null without submitting anything. After the lookup, `cancellationToken.ThrowIfCancellationRequested()` stops an abandoned request before the storage provider is built. A filtered catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, rethrows ahead of the general catch.

The code suggests another option: let the null company fall through to the dereference and filter NullReferenceException in the catch. That keeps a crash as the control flow and would also hide real null bugs inside the provider. I reject it. I also keep the public signature and the byte-array-or-null contract. The interface is what the DI registration binds, so changing the return shape would spread well beyond this class.

The exception filter matters. It rethrows only when our own token is cancelled. A provider or HTTP client that times out internally can throw TaskCanceledException while the caller's token is still live. That is a real storage fault, so it still falls to the general catch, is reported, and returns null as today. Cancellation raised by `ThrowIfCancellationRequested` satisfies the filter, so it propagates.

Some examples. With r2FileName "report.xlsx" the helper fails and the result is null, before and after, without touching the repository. With an all-zero GUID the helper's `fileId != Guid.Empty` check fails and the result is null, as today.

With a valid GUID and company code "UNKNOWN", the repository probably returns null. Today `company.TaxId` throws, an error report is submitted, and null comes back. After the change, null comes back and nothing is reported.

With a valid GUID, an existing company and a token that is already cancelled, today the cancellation probably surfaces from `ReadFileAsync`, gets reported and becomes null. After the change, the method throws OperationCanceledException before the provider is created. This is the one behaviour a caller will notice. The caller is most likely a controller action, where ASP.NET Core already treats an aborted request's cancellation as normal, but that still has to be checked. The header comment currently promises that any failure comes back as null, so it has to change to say that cancellation is the exception. The comment next to the provider call also has to lose its remark about the dereference throwing, since that can no longer happen.

Everything from building the provider onward stays as it is. That covers the key `{prefix}/{taxId}/excelHistory/{guid}.xlsx`, the empty `Memory<byte>` passed to `ReadFileAsync`, and the zero-length not-found check. The list methods and their ".xlsx" filter are out of scope.

A test should pin down several cases. A null company returns null and the storage factory is never called. A pre-cancelled token throws OperationCanceledException and the factory is not called. A provider that throws TaskCanceledException with an uncancelled token yields null. A provider that throws an ordinary exception still yields null. A valid GUID whose file has zero length still yields null.

@@ -1,8 +1,9 @@
 /*
  * Exposes a company's Excel import history. The two list methods forward to the history repository
  * with the ".xlsx" filter and the grid query options. The download method fetches one archived
- * workbook from Cloudflare R2 storage by its GUID name. Any download failure comes back as null
- * instead of an exception.
+ * workbook from Cloudflare R2 storage by its GUID name. A malformed name, an unknown company, a
+ * missing file or a storage fault comes back as null; only a request cancelled through its token
+ * surfaces as an exception. Only genuine storage faults are submitted as error reports.
  */
 using Dapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -45,19 +46,25 @@
 
           public async Task<byte[]> DownloadExcelImportHistoryFileAsync(string companyCode, string r2FileName, CancellationToken cancellationToken)
           {
+               // Only a non-empty GUID is accepted; any other name returns null before the
+               // company lookup or storage is touched.
+               if (!TryGetHistoryFileId(r2FileName, out var fileId))
+                    return null;
+
                try
                {
-                    // Only a non-empty GUID is accepted; any other name returns null before the
-                    // company lookup or storage is touched.
-                    var isGuid = Guid.TryParse(r2FileName, out var fileId);
-                    if (!isGuid || fileId == Guid.Empty)
+                    var company = await companyRepository.GetByCompanyCode(companyCode);
+                    // An unknown company code is an expected miss rather than a storage fault,
+                    // so it returns null without submitting an error report.
+                    if (company == null)
                          return null;
 
+                    // A request abandoned during the company lookup stops here, before the
+                    // storage provider is built.
+                    cancellationToken.ThrowIfCancellationRequested();
 
-                    var company = await companyRepository.GetByCompanyCode(companyCode);
                     // The storage provider is built on each call from the company record and its
-                    // tax id. If the lookup yields no company, the dereference throws and the
-                    // catch returns null.
+                    // tax id.
                     var storageService = await storageProviderFactory.CreateCloudFlareStorageProviderAsync(company, company.TaxId);
                     // The key has the form {prefix}/{taxId}/excelHistory/{guid}.xlsx, so tax id
                     // 123 and file 3f2a… give {prefix}/123/excelHistory/3f2a….xlsx.
@@ -72,6 +79,12 @@
 
                     return fileInfo.Content.ToArray();
                }
+               catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+               {
+                    // The caller gave up on the download; the cancellation reaches it instead of
+                    // being reported as a failed download and turned into null.
+                    throw;
+               }
                catch (Exception ex)
                {
 
@@ -81,5 +94,16 @@
 
           }
 
+          // Archived workbooks are stored under their GUID name, so only a well-formed,
+          // non-empty GUID can name one. Names such as "report.xlsx", an empty string or
+          // Guid.Empty are rejected.
+          private static bool TryGetHistoryFileId(string r2FileName, out Guid fileId)
+          {
+               if (!Guid.TryParse(r2FileName, out fileId))
+                    return false;
+
+               return fileId != Guid.Empty;
+          }
+
      }
 }
